The shuriken ninja always throws exactly three shurikens. The count is fixed in the firing loop, and the spread math only works because there are three shots. Designers cannot make a weaker variant that throws a single straight shuriken, or a tougher one that throws a wider fan, without copying the class. They want the number of shurikens per volley set per enemy in the inspector. The shots should be spaced evenly between the existing outer angle above and below the facing direction. Existing ninjas must keep firing the same three angles as today.

Today `Fire` runs its loop for `i` from 0 to 2, so three shots are hardcoded. The angle for each shot is tied to that count. Facing right, it passes `angle - i * angle` with `angle = shootAngle`, which gives `shootAngle`, 0 and `-shootAngle`. Facing left, it starts at `180 - shootAngle` and adds `i * shootAngle`, which gives `180 - shootAngle`, 180 and `180 + shootAngle`. Both formulas step by a full `shootAngle` per shot. That spreads evenly from top to bottom only when there are exactly three shots. Raising the loop bound alone would send the fourth shot past the fan at `-2 * shootAngle`. So the count and the spacing have to change together.

I want `shootAngle` to keep its meaning as the outer edge of the fan. A new inspector field then sets how many shurikens fill that fan. I'll make it an int, `shurikenCount`, defaulting to 3 and bounded with `[Range(1, 9)]`. That matches how `shootAngle` is already exposed with a `Range` attribute. When a prefab has no saved value for the new field, Unity should give it the initializer's value. So existing ninjas will probably come up with 3 and fire as before.

The spacing goes into a small protected helper, `SpreadOffset(int index)`. It returns the signed offset from the facing direction for a given shot. With more than one shot, the step is `2 * shootAngle / (shurikenCount - 1)`, and the offset is `shootAngle - index * step`. With one shot, the offset is 0, so it flies straight ahead and avoids a division by zero. Keeping this in a helper lets `Fire` use one offset for both facings. Right-facing shots use `offset` directly, and left-facing shots use `180 - offset` with the flipped direction, the way the existing branch already mirrors.

I considered keeping the two separate formulas and dividing each by `shurikenCount - 1`. That would duplicate the step logic and keep the odd `angle - i * angle` form, whose meaning hides in a variable that is only `shootAngle` under another name. One signed offset mirrored around 180 is easier to read. It also ensures both facings always fan out the same way.

The main check is that the default case is unchanged. With `shootAngle` 30 and three shots, the step is 60 / 2 = 30. The offsets are 30, 0 and -30, so facing right the shots go out at 30, 0 and -30, and facing left at 150, 180 and 210, in that same order. That is exactly what the current loop produces. With five shots and `shootAngle` 30, the step is 15. Facing right gives 30, 15, 0, -15 and -30, and facing left gives 150, 165, 180, 195 and 210. With one shot, the ninja fires at 0 facing right or 180 facing left, whatever `shootAngle` is.

There are a few edge cases. If `shootAngle` is 0, every shot lands on the same line regardless of count. That is no worse than today, where three shots already overlap in that case. If code sets the count to 0 despite the range, the loop simply fires nothing. `FinishAttack` is still scheduled after 0.1 s, so the attack cycle and the landing sound are not stuck. Everything else about each bullet stays as it is: the per-shot `SetExistTime(weaponExistTime)`, the angular velocity of 1440, and the `Invoke("FinishAttack", 0.1f)` after the loop.

Two comments need updating along with the code. The class header says the ninja fires a fan of three shurikens, which becomes only the default. The comment at the top of `Fire` describes the three angles, and it should now describe the even spread and the single-shot case. The new helper also gets a one-line comment explaining its range.

A test should pin down the output of `SpreadOffset`. With three shots and `shootAngle` 30, it should return exactly 30, 0 and -30, matching the old angles. With five shots, it should return 30, 15, 0, -15 and -30. With one shot, it should return 0. A play-mode check that one volley spawns `shurikenCount` projectiles, mirrored around 180 when facing left, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * A shuriken-throwing ninja built on the sword thief: it adds sounds to the charge, attack and
- * landing steps, optionally jumps straight up as its attack move, and fires a fan of three
- * spinning shurikens. Fire schedules FinishAttack 0.1 s later, which also plays the landing sound.
+ * landing steps, optionally jumps straight up as its attack move, and fires a fan of spinning
+ * shurikens (three by default, evenly spread within shootAngle). Fire schedules FinishAttack
+ * 0.1 s later, which also plays the landing sound.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
     [Range(0, 90)]
     public float shootAngle = 0f;
+
+    [Range(1, 9)]
+    public int shurikenCount = 3;
 
     public bool isStandAttack;
 
@@ -36,20 +40,19 @@
     }
 
     protected void Fire() {
-        // Fans three shots: facing right with shootAngle 30 gives 30, 0 and -30 degrees; facing
-        // left gives 150, 180 and 210 with the flipped direction.
-        for (int i = 0; i < 3; i++) {
+        // Fans shurikenCount shots evenly from shootAngle down to -shootAngle: facing right with
+        // shootAngle 30 and three shots gives 30, 0 and -30 degrees; facing left mirrors them to
+        // 150, 180 and 210 with the flipped direction. A single shot flies straight ahead.
+        for (int i = 0; i < shurikenCount; i++) {
             GameObject bullet = Instantiate(shuriken, transform.position, Quaternion.identity);
 
             Projectile projectile = bullet.GetComponent<Projectile>();
-            float angle = 0;
+            float offset = SpreadOffset(i);
 
             if (direction > 0) {
-                angle = shootAngle;
-                projectile.SetBullet(direction, angle - i * angle, weaponSpeed);
+                projectile.SetBullet(direction, offset, weaponSpeed);
             } else {
-                angle = 180 - shootAngle;
-                projectile.SetBullet(DirectionUtil.Flip(direction), angle + i * shootAngle, weaponSpeed);
+                projectile.SetBullet(DirectionUtil.Flip(direction), 180 - offset, weaponSpeed);
             }
 
             projectile.SetExistTime(weaponExistTime);
@@ -79,4 +82,12 @@
         base.FinishAttack();
         musicManager.PlayShot(sfxLand, transform.position);
     }
+
+    // Angle offset of the index-th shot, stepping evenly from +shootAngle down to -shootAngle.
+    protected float SpreadOffset(int index) {
+        if (shurikenCount <= 1) return 0f;
+
+        float step = 2f * shootAngle / (shurikenCount - 1);
+        return shootAngle - index * step;
+    }
 }
